Creating and updating a recurring profile each spell out the same steps separately: check name and cycle length against the shop's other profiles, then copy the four editable values. A value added to one path can easily be missed in the other, and would then be silently dropped on save. Keep those steps in a single place, with no change in what callers get.

Create and Update both do the same two things to a profile row. Each calls CheckUnique with a shop id and an id to exclude, then carries Name, InitialCycleDuration, DurationModifierId and IsActive over from the DTO. Create does the copying in one long object initializer and Update does it in four assignments, so the two lists do not even look alike. If a fifth editable value arrives and only one list gets it, everything still compiles and the other path quietly loses the value.

The differences between the paths are small: where the row comes from, which shop is checked and which id is excluded. The last two can be read from the row itself. Update already passes stored.ShopId and stored.RecurringProfileId. For Create, a fresh RecurringProfile given only its ShopId has the DTO's shop and an id of 0, which is exactly what Create passes by hand today. So one private method, Apply, can take the row and the DTO, run the check and copy the values. The 0 does rest on the entity leaving its id at the default until it is saved; that is probably so for a stored key, but worth confirming in the entity class.

I considered folding Create and Update into one save method that branches on the id. That would blur a useful distinction: Update must throw RecordNotFoundException for an unknown id, while Create ignores whatever id the DTO carries. Sharing only the copying and leaving two CheckUnique calls is also possible, but then a later caller could fill a row without checking it. Keeping both steps together in Apply avoids that, and CheckUnique itself can stay as it is.

Order matters in two spots. Apply has to check before it assigns, so a clash leaves a stored row untouched, as it does now. Create has to call Apply before adding the row to the context, so that a rejected profile is never tracked and the id is still the default when it is read. ShopId stays out of Apply on purpose: Update ignores the DTO's shop, and copying it there would let a request move a profile between shops.

Take a Create with ShopId 7, Name "Monthly", duration 1, modifier 3 and IsActive true. Today that calls CheckUnique with 7 and 0 and then adds a row with those values; through Apply the arguments and the row are the same. Take an Update of profile 12, stored under shop 7, with a DTO saying shop 9: both before and after, the check uses 7 and 12 and the row keeps shop 7. Tests should pin down both cases, along with an unchanged resave that passes, and a clashing Create and Update that throw and store nothing. RecurringProfileService passes its request's profile straight to these two methods, whose signatures do not change.

@@ -21,10 +21,11 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                // Passing 0 as the excluded id makes the check cover every profile in the shop
-                // unless one is stored with id 0.
-                CheckUnique(db, profile.ShopId, profile, 0);
-                db.RecurringProfiles.Add(new RecurringProfile { ShopId = profile.ShopId, Name = profile.Name, InitialCycleDuration = profile.InitialCycleDuration, DurationModifierId = profile.DurationModifierId, IsActive = profile.IsActive });
+                // The shop is set up front because Apply reads it from the row. The row is added
+                // only after the check has passed.
+                var created = new RecurringProfile { ShopId = profile.ShopId };
+                Apply(db, created, profile);
+                db.RecurringProfiles.Add(created);
                 db.SubmitChanges();
             }
         }
@@ -34,13 +35,8 @@
             using (var db = new TelravexCommerceServerDataContext())
             {
                 var stored = db.RecurringProfiles.Find(profile.Id) ?? throw new RecordNotFoundException<RecurringProfile>();
-                // The shop comes from the stored row, so the DTO's ShopId is ignored, and the
-                // profile's own id is excluded so resaving unchanged values passes.
-                CheckUnique(db, stored.ShopId, profile, stored.RecurringProfileId);
-                stored.Name = profile.Name;
-                stored.InitialCycleDuration = profile.InitialCycleDuration;
-                stored.DurationModifierId = profile.DurationModifierId;
-                stored.IsActive = profile.IsActive;
+                // The shop comes from the stored row, so the DTO's ShopId is ignored.
+                Apply(db, stored, profile);
                 db.SubmitChanges();
             }
         }
@@ -152,6 +148,21 @@
         }
 
         /// <summary>
+        /// Checks the DTO's values against the shop's other profiles, then copies them onto the
+        /// row. The row's own id is excluded, so resaving unchanged values passes. A new row still
+        /// has id 0, which makes the check cover every profile in the shop unless one is stored
+        /// with id 0. ShopId is never copied.
+        /// </summary>
+        private static void Apply(TelravexCommerceServerDataContext db, RecurringProfile row, RecurringProfileDto profile)
+        {
+            CheckUnique(db, row.ShopId, profile, row.RecurringProfileId);
+            row.Name = profile.Name;
+            row.InitialCycleDuration = profile.InitialCycleDuration;
+            row.DurationModifierId = profile.DurationModifierId;
+            row.IsActive = profile.IsActive;
+        }
+
+        /// <summary>
         /// Name is checked before cycle length, so a profile clashing on both reports
         /// DuplicateProfile. For example, an existing profile with duration 1 and modifier 3
         /// rejects a differently named new one with 1 and 3 as DuplicateInitialCycleDuration.
